The close button on the terms-and-conditions page always brings up the cancel warning, even when the user has already accepted the conditions, and confirming that warning logs them out. Back navigation lets the same user leave straight away. The close button should do likewise once the conditions are accepted: leave without a warning and without a logout. Before acceptance, both ways out must keep asking as they do today.

The page has two ways out, and they disagree about a user who has accepted. OnBackNavigation returns true at once when _isCancelConfirmed is set; otherwise it shows the dialog only if ViewModel.IsAccepted is false, and returns IsAccepted. The close button's callback looks at nothing and calls ShowCloseDialog every time. According to the header comment, confirming that dialog logs the user out and pops the page, so a user who has accepted and then taps close is warned about cancelling and can lose the session. The cause is simply that the acceptance check lives only in the back path.

I could copy an IsAccepted check into the close callback, but then the rule would stand twice and could drift apart again. I prefer one private method that answers whether the page may be left now: it returns true when the conditions are accepted, and otherwise shows the dialog and returns false. OnBackNavigation can return that answer directly, since true already means the navigation goes ahead. The close button has no navigation under way, so it has to call NavigationUtils.Pop itself when the answer is true. If Pop consults OnBackNavigation, which still has to be checked, it gets true because IsAccepted is true.

The _isCancelConfirmed check stays in OnBackNavigation and out of the shared method. If the close button honoured that flag too, a tap after the user has confirmed could pop the page while the dialog's own handler is still going to pop it, and a second page might disappear. So a close tap in that state with the conditions still unaccepted shows the dialog, as it does now. The callback must also not pop when the method returns false, because the dialog then decides what happens.

Take IsAccepted true and _isCancelConfirmed false. Today a close tap opens the dialog, while back returns true with no dialog; afterwards the close tap pops the page directly and back still returns true. With IsAccepted false and the flag false, a close tap opens the dialog and back opens it and returns false, both before and after. With the flag true, back returns true whatever IsAccepted says, also as before.

The header comment says that both exits lead to the confirmation dialog, which is too broad for back even now and would become wrong for close, so it needs to state the condition. The main feed creates this page with an object initializer, and nothing about construction changes for it. A test should pin down that closing after acceptance pops once with neither dialog nor logout, that closing before acceptance shows the dialog and does not pop by itself, and that the three back cases keep their results. What sets IsAccepted is the view model's business; I rely on it meaning the same for close as it already does for back.

@@ -2,9 +2,10 @@
  * Shows the passport terms-and-conditions page that the user has to accept, and treats leaving it
  * without acceptance as cancelling. The request constructor chains to the parameterless one, which
  * sets the styling and creates a Normal-mode view model, and then copies the conditions and their
- * text onto that view model. The close button and back navigation both lead to the same
- * confirmation dialog. Confirming it sets _isCancelConfirmed, logs the user out and pops the page,
- * and from then on back navigation is allowed through.
+ * text onto that view model. While the conditions are not accepted, the close button and back
+ * navigation both lead to the same confirmation dialog. Confirming it sets _isCancelConfirmed, logs
+ * the user out and pops the page, and from then on back navigation is allowed through. Once the
+ * conditions are accepted, both ways out leave the page without the dialog and without a logout.
  */
 using System.Drawing;
 using AndroidX.AppCompat.App;
@@ -92,7 +93,9 @@
 
             SetCloseNavigationBarButton(() =>
             {
-                ShowCloseDialog();
+                // Pop here only when there is nothing to confirm; otherwise the dialog takes over
+                // and pops the page itself if the user confirms.
+                if (ConfirmLeaveUnlessAccepted()) NavigationUtils.Pop();
             });
         }
 
@@ -101,15 +104,24 @@
             // The flag is checked first so a confirmed cancel never brings up the dialog a second
             // time.
             if (_isCancelConfirmed) return true;
-            // When the conditions are not accepted, this shows the dialog and returns false, which
-            // blocks navigation; when they are accepted, it returns true without a dialog.
-            if(!ViewModel.IsAccepted) ShowCloseDialog();
-            return ViewModel.IsAccepted;
+            return ConfirmLeaveUnlessAccepted();
         }
 
         #endregion Override
         
         #region UI Callbacks
+
+        /// <summary>
+        /// The rule shared by the close button and back navigation. Returns true when the conditions
+        /// are accepted and the page may be left right away; otherwise shows the confirmation dialog
+        /// and returns false, so the caller must not leave the page itself.
+        /// </summary>
+        private bool ConfirmLeaveUnlessAccepted()
+        {
+            if (ViewModel.IsAccepted) return true;
+            ShowCloseDialog();
+            return false;
+        }
 
         private void ShowCloseDialog() 
         {
